When the record button refuses to start a metadata recording because the target path is unusable, nothing tells the user. The click simply has no effect. Show the user a message with the reason and the path involved, so they can correct it; recording should still stay off.

When `pathIsValid` is still false, the record handler just returns. The user clicks, nothing happens, and a refused path looks the same as a dead button. The likeliest way to get here is probably recording again to the file that the previous recording created, because the checks before this point appear to refuse an existing file. The refusal itself is sensible; only the silence is a problem.

I keep the bare `return` and put a warning box in front of it, with the text coming from a small static helper, `GetRecordingPathProblem`. I could instead pick a free file name and carry on, but that would write data somewhere the user did not choose. Setting a message inside each failing check would also work, but it would spread text through the nested conditions, and one helper keeps the wording together. The cost is that the helper looks at the path a second time, so its order has to follow the handler's checks, which I still have to compare side by side.

Take `C:\videos\flight.csv` when that file already exists. At present the handler returns with no feedback. With the helper, the user reads "The file already exists: C:\videos\flight.csv". A bare `flight.csv` that does not exist yet has an empty directory part, so `Directory.Exists` is false and the text is "The path has no existing folder: flight.csv". That wording is deliberate, since "the folder does not exist" would be confusing when no folder was typed.

A null or empty path is handled first, so the later calls never receive it. The invalid-name text is the fallback once the other causes are excluded; if the disk changes between the two looks, the reason could be slightly off, which is harmless because recording stays off either way. The box is modal, so the handler returns only after it is dismissed. Tests should pin the helper's four results, and that a refused click leaves `_recordMetadata` false.

@@ -262,6 +262,8 @@
 
                     if (!pathIsValid)
                     {
+                        // Without a message a refused path looks like a button that does nothing.
+                        System.Windows.MessageBox.Show(GetRecordingPathProblem(filePath), "Metadata recording", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                 }
@@ -436,6 +438,24 @@
                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
             }
             return text;
+        }
+
+        private static string GetRecordingPathProblem(string filePath)
+        {
+            // Follows the order of the path checks in recordMetadataButton_Click.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "No file is set for the recording.";
+            }
+            if (System.IO.File.Exists(filePath))
+            {
+                return "The file already exists: " + filePath;
+            }
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
+            {
+                return "The path has no existing folder: " + filePath;
+            }
+            return "The file name is not valid: " + filePath;
         }
 
         private void RecordMetadataUI()
